A sound added to SoundQueue can never be heard before the clip that is already playing has ended, however important it is. If that clip runs for more than three seconds, a high-priority warning expires unheard behind a trivial one. Callers need a way, called AddUrgent and taking the same arguments as Add, to queue a sound that interrupts a playing clip of strictly lower priority. The interrupted clip should carry on from where it stopped, provided its turn comes within the usual three seconds. Sounds queued through Add must keep behaving as they do today.

Update does all its work inside one condition: the last started source is null or no longer playing. While that source plays, nothing is looked at, neither priorities nor expiry. Priority therefore only decides who goes next, never who deserves to be heard now.

The three-second Timeout turns that from a delay into a loss. Take a clip of priority 1 that lasts five seconds and starts at time 10.0. At 11.0 somebody adds a warning with priority 4, which gets an expire of 14.0. The source falls silent at 15.0, RemoveAll runs first, 14.0 is less than 15.0, and the warning is gone without ever having been compared with anything. The higher priority buys it nothing.

Raising the timeout is the cheapest answer, but a wrong one. The warning would then play at 15.0, four seconds after the event it is about, and every unimportant sound would go stale in the same way. The delay is the problem, so the clip that is playing has to give way.

Nor do I want every higher priority to interrupt. The priorities passed to Add today were chosen for a queue that never cuts anything off, and small differences between them probably mean no more than "this one first". If they all began to interrupt, the game would sound chopped up without any caller having asked for it. So interrupting is something the caller requests, through AddUrgent, in the same two forms that Add has: one with a SoundPool and one with an AudioClip. Both clip forms go through one private Enqueue, which keeps the fallback for a null player and the expiry calculation in a single place.

Urgent alone is not enough to cut in; the entry must also have a strictly higher priority than the playing one. With equality allowed, two urgent sounds of the same priority could interrupt each other in turn, each going back to the queue and coming out again. With the strict comparison, a clip that was cut off can never cut off the one that replaced it. When nothing is playing, urgency has no effect and the usual order by priority applies.

To compare priorities I need to know what is playing, and lastAudioSource only tells me where. I replace it with current, the whole QueueElement that was started last. The test for being busy remains the same in meaning: there is such an entry, its player still exists, and that player reports isPlaying. A player destroyed in the middle of a clip still counts as silence, as it does now.

Expiry has to move out of the idle branch. Otherwise an urgent entry of low priority could sit in the list past its time while a clip plays, and the search for an interrupting entry would still look at it. Running RemoveAll every frame changes nothing for ordinary entries: Time.time does not go backwards, so whatever is dropped early would have been dropped anyway before the next sort. The survivors keep their relative order, so the sort gets the same input as before.

The search for an interrupting entry has to be careful about what it silences. An entry whose player has been destroyed, or whose clip is null, would stop the current sound and put nothing in its place, so neither may cut in. They stay in the list and meet the idle loop later, which already discards dead players. Among several candidates the highest priority wins, and between equals the one found first in the list.

There is one more case in which I hold back. The source belongs to whoever passed it in, and other code may have put its own clip on it since. Today the queue simply waits for such a sound. I know nothing about its importance, so if the clip on the source is not the one current started, nothing is cut off and the queue waits as before.

The clip that is cut off deserves better than being thrown away. Before stopping its source I read the playback time into position, give the entry a fresh three seconds, and put it back in the queue. Play sets the time on the source when position is above zero, and it does so after starting playback, because I trust a seek on a running source more than one on a stopped source. This also covers the common case in which both clips share one source: the position is saved before the clip is replaced.

With the numbers from above, the warning now starts in the first Update after 11.0. The priority 1 clip returns to the queue with position at about 1.0 and expire at about 14.0. If the warning lasts two seconds, the source is free at about 13.0 and the first clip plays its remaining four seconds. If the warning lasts four seconds, it ends at about 15.0 and the interrupted clip has expired. I accept that, since half a sentence taken up again after a long pause is as stale as any other old sound. Had the warning been queued through Add, it would still be lost, just after 14.0 rather than at 15.0 as today.

A resumed clip may compete with a waiting one of the same priority. Subtracting priorities gives zero there, and List.Sort promises nothing about the order of equals, so a new clip could slip in between the two halves. I let the comparison fall back to position, which puts the half-heard clip last in ascending order, where the loop takes it first. Entries that were never interrupted all have position zero and still compare as equal, so their order is decided exactly as it is now.

Two limits remain. A clip cut off just before its end comes back as a very short tail, which I would rather live with than invent a threshold for. Stopping a source probably also ends any one-shot sounds running on it; that should be checked before AddUrgent is used with a source that plays those as well.

A test should pin down the five-second example with both ways of adding, and the refusal to interrupt at equal priority. It should also check that an urgent entry with a destroyed player leaves the current clip running, that a resumed clip starts at its saved position and ahead of an equal, and that it is dropped once three seconds have passed. GameLogic already fetches or adds the SoundQueue component, so nothing has to change there; callers move to AddUrgent one by one, where a sound really cannot wait.

@@ -1,9 +1,11 @@
 /*
  * Queues sound clips with priorities and plays at most one at a time, and holds game-wide shared
- * references in a static class. Callers add clips to SoundQueue. Each frame, once the last started
- * source has stopped, entries older than three seconds are dropped and the highest-priority entry
- * with a live player is played. The static class is filled by Set at game start and cleared by
- * OnGameEnd, while CreatePlayers fills Players separately.
+ * references in a static class. Callers add clips to SoundQueue. Each frame, entries older than
+ * three seconds are dropped and, once the last started source has stopped, the highest-priority
+ * entry with a live player is played. An urgent entry need not wait: it cuts off a playing clip of
+ * lower priority, which goes back into the queue and later resumes where it stopped. The static
+ * class is filled by Set at game start and cleared by OnGameEnd, while CreatePlayers fills Players
+ * separately.
  */
 using System;
 using System.Collections.Generic;
@@ -15,12 +17,17 @@
   public AudioClip clip;
   public int priority;
   public float expire;
+  // An urgent entry may cut off a playing clip of lower priority instead of waiting for it.
+  public bool urgent;
+  // Seconds into the clip at which playback starts. Above zero only after the clip was cut off.
+  public float position;
 }
 
 internal class SoundQueue : MonoBehaviour
 {
   private const float Timeout = 3.0f;
-  private AudioSource lastAudioSource;
+  // The entry started last. It stays set after its clip has ended.
+  private QueueElement current;
 
   private List<QueueElement> queue = new List<QueueElement> ();
 
@@ -30,6 +37,25 @@
   }
 
   public void Add (AudioClip clip, AudioSource player, int priority)
+  {
+    Enqueue (clip, player, priority, false);
+  }
+
+  public void AddUrgent (SoundPool pool, AudioSource player, int priority)
+  {
+    AddUrgent (pool.GetRandomSound (), player, priority);
+  }
+
+  /// <summary>
+  /// Like Add, but the clip cuts off a playing clip of strictly lower priority. The clip that was
+  /// cut off resumes where it stopped if its turn comes again before it expires.
+  /// </summary>
+  public void AddUrgent (AudioClip clip, AudioSource player, int priority)
+  {
+    Enqueue (clip, player, priority, true);
+  }
+
+  private void Enqueue (AudioClip clip, AudioSource player, int priority, bool urgent)
   {
     // A null player falls back to the shared game audio source, so The.Set must have run first.
     if (player == null) {
@@ -40,21 +66,34 @@
       player = player,
       priority = priority,
       clip = clip,
-      expire = Timeout + Time.time
+      expire = Timeout + Time.time,
+      urgent = urgent
     });
   }
 
   private void Update ()
   {
-
-    // Nothing new starts while the last started source is playing, so queued clips wait or expire.
-    if (lastAudioSource == null || !lastAudioSource.isPlaying) {
-      queue.RemoveAll (x => {
-        return x.expire < Time.time;
-      });
+    // Entries expire while a clip is playing too, so a stale one can never cut in.
+    queue.RemoveAll (x => {
+      return x.expire < Time.time;
+    });
+
+    // While the last started source is playing, only an urgent entry may start. The others wait.
+    if (current != null && current.player != null && current.player.isPlaying) {
+      QueueElement urgent = FindUrgent ();
+      if (urgent != null) {
+        queue.Remove (urgent);
+        CutOffCurrent ();
+        Play (urgent);
+      }
+    } else {
 
       // Ascending order puts the highest priority at the end, where the loop takes entries from.
       queue.Sort ((x, y) => {
+        // Among equals a clip that was cut off is taken first, so it ends before another starts.
+        if (x.priority == y.priority) {
+          return x.position.CompareTo (y.position);
+        }
         return x.priority - y.priority;
       });
 
@@ -64,12 +103,46 @@
         queue.RemoveAt (queue.Count - 1);
         // Entries whose player was destroyed are discarded, and the loop tries the next one.
         if (lel.player != null) {
-          lastAudioSource = lel.player;
-          lastAudioSource.clip = lel.clip;
-          lastAudioSource.Play ();
+          Play (lel);
           break;
         }
       }
+    }
+  }
+
+  // Returns the highest-priority entry that may cut off the current clip, or null if none may.
+  private QueueElement FindUrgent ()
+  {
+    // Other code may have put its own clip on the source. That one is waited for, never cut off.
+    if (current.player.clip != current.clip) {
+      return null;
+    }
+    QueueElement best = null;
+    foreach (QueueElement x in queue) {
+      // Entries without a live player or a clip would only silence the current clip.
+      if (x.urgent && x.player != null && x.clip != null && x.priority > (best ?? current).priority) {
+        best = x;
+      }
+    }
+    return best;
+  }
+
+  private void CutOffCurrent ()
+  {
+    // The position is read first, because stopping the source resets it.
+    current.position = current.player.time;
+    current.player.Stop ();
+    current.expire = Timeout + Time.time;
+    queue.Add (current);
+  }
+
+  private void Play (QueueElement element)
+  {
+    current = element;
+    element.player.clip = element.clip;
+    element.player.Play ();
+    if (element.position > 0) {
+      element.player.time = element.position;
     }
   }
 }
